When a camera tile fails for a reason with no text of its own, the user almost always reads the generic unexpected-error text. The only exception is a Java end-of-file error sitting directly on the state. If that same error is wrapped in another one, or the real failure is a refused connection, an unknown host, a timeout, a dropped socket or a rejected certificate, the tile says nothing useful. In those cases it should show the existing text that fits the underlying failure, even when the failure is wrapped. Truly unknown errors should keep the generic text, so users can tell a network problem from a fault in the app.

The weak spot is the `default` branch of the switch on the failure reason. Every reason without its own case lands there, and the choice has two outcomes: if `error.Error` is an `EOFException` the tile shows `CameraTileStreamStopped`, otherwise it shows `CameraTileUnexpectedError`. The test looks at the outermost object only and knows a single type. Everything else the error could tell us is dropped, even though it is right there on the state.

Two separate gaps follow from that. One is wrapping. On this platform a Java exception raised while reading a stream is commonly rethrown inside a managed `System.IO.IOException`, and an error coming out of a task may arrive inside an `AggregateException`. The `is EOFException` test fails for both, so a stream that simply ended reads as unexpected. The other gap is variety: `ConnectException`, `UnknownHostException`, `SocketTimeoutException` and plain `SocketException` are ordinary network failures, and none of them is recognized here.

The texts already exist. `RestFailureCannotContactServer`, `CameraTileConnectionLost` and `RestFailureInvalidServerCertificate` have names that describe exactly these situations, so I need no new string and no new translation. What is missing is only the step from an exception to one of those resources, and that is a matter of choosing display text, which is what this converter is for.

I could instead ask whoever builds the state to set a more precise reason. That would be cleaner in principle, but it spreads exception knowledge over every place that creates an error state, and those places probably differ in what they catch. The `default` branch already inspects the exception, so extending that inspection keeps the decision in one spot. Precise reasons still win, because the underlying error is consulted only when the switch has nothing better. A message carried by the error also keeps its priority, as the header says.

I move the choice into a private method, `GetUnderlyingErrorResourceId`, which walks from the error to its causes and returns at the first type it recognizes. Going from the outside in means an error that is recognized today gives the same result: a bare `EOFException` matches on the first pass and still yields `CameraTileStreamStopped`. Starting from the innermost cause would be another option, but it could let some incidental low-level detail override a specific exception that a library deliberately raised on top of it.

The step to the next error needs care, since two exception worlds meet here. A Java throwable exposes what led to it through `Cause`, a managed exception through `InnerException`. I read `Cause` first when the object is a `Throwable` and fall back to `InnerException` otherwise, or when `Cause` is null. For an `AggregateException`, `InnerException` is the first of its inner errors, which is good enough for picking one line of text. A Java chain can in theory loop back on itself, and this conversion probably runs on the UI thread, so I cap the walk at sixteen errors through `MaxCauseDepth`.

The order of the type checks matters in one place. `ConnectException` and `NoRouteToHostException` both derive from `SocketException`, so testing the general type first would report a refused connection as a lost one. The specific group therefore comes first and gives the cannot-contact text, and any remaining `SocketException` means an established link broke. I put `SocketTimeoutException` with the first group: it can come from connecting or from reading, and in either case the server is not answering.

Certificates deserve a similar distinction. An `SSLHandshakeException` can mean a protocol mismatch as well as a bad certificate, so I do not match on it. When the certificate is to blame, a `CertificateException` normally sits below it and the walk reaches it; a host name mismatch usually arrives as `SSLPeerUnverifiedException`, which I match directly. A handshake failure with no recognized cause keeps the generic text rather than blaming a certificate that may be fine.

Take a managed `IOException` whose `InnerException` is an `EOFException`. Under the present lines the type test is false and the tile shows `CameraTileUnexpectedError`; under the new ones the first pass matches nothing, the second finds the `EOFException`, and the result is `CameraTileStreamStopped`. A bare `ConnectException` goes from `CameraTileUnexpectedError` to `RestFailureCannotContactServer`. A null error skips the loop and still gives `CameraTileUnexpectedError`, as does an `InvalidOperationException` with nothing inside.

Arguments need one check. The chosen text still goes through `string.Format` when `Arguments` is not null, so arguments meant for the generic text may now meet a different one. Surplus arguments are harmless, because `string.Format` ignores them, but a placeholder with no matching argument throws, and with null arguments a placeholder would appear as written. The three reused strings still have to be checked for placeholders in every translation. I extend the comment at that step so the shared filling is stated.

Tests should use a reason that reaches the `default` branch and pin each exception type to its resource, including `ConnectException` against plain `SocketException`, since that pair guards the order. They should also cover an `EOFException` bare, under a managed wrapper and as the cause of a Java exception, plus a null error and an unrecognized one. One case with a listed reason and a `SocketException` underneath should confirm that the reason still decides.

@@ -1,7 +1,9 @@
 /*
  * Turns a camera tile state into the error text shown on the tile. States that are not errors give
  * an empty string. An error that carries its own message returns that message unchanged. Otherwise
- * the failure reason picks a localized string resource, which is filled in with the error's
+ * the failure reason picks a localized string resource. When the reason is not a precise one, the
+ * underlying error and its causes are searched for a known stream, certificate or connection
+ * failure, and that picks the resource instead. The resource is filled in with the error's
  * arguments when there are any.
  */
 using System;
@@ -12,6 +14,9 @@
 using Lantedor.Mobile.Core.Android.Mvvm;
 using Lantedor.ScMobile.Core;
 using Java.IO;
+using Java.Net;
+using Java.Security.Cert;
+using Javax.Net.Ssl;
 
 namespace Lantedor.ScMobile.Android.Core
 {
@@ -20,6 +25,10 @@
     /// </summary>
     public class CameraTileStateErrorConverter : IBindingConverter<CameraTileStateBase, string>
     {
+        // Upper bound on the number of errors examined in a chain of causes, so that a chain that
+        // loops back on itself cannot block the display.
+        private const int MaxCauseDepth = 16;
+
         /// <summary>
         /// Converts the specified <paramref name="state"/> into a <see cref="String"/> representing the error if
         /// available
@@ -70,14 +79,10 @@
                     case CameraTileFailureReason.InsufficientPlaybackPrivilege:
                         resourceId = Resource.String.CameraTileInsufficientPlaybackPrivileges;
                         break;
-                    // Reasons not listed above go here. A Java end-of-file exception as the
-                    // underlying error means the stream ended, so it reads as "stream stopped".
-                    // Any other error, including a null Error, gives the generic unexpected-error
-                    // text.
+                    // Reasons not listed above go here. They say nothing precise, so the text comes
+                    // from the underlying error or one of its causes.
                     default:
-                        resourceId = error.Error is EOFException
-                                         ? Resource.String.CameraTileStreamStopped
-                                         : Resource.String.CameraTileUnexpectedError;
+                        resourceId = GetUnderlyingErrorResourceId(error.Error as Exception);
                         break;
                 }
 
@@ -87,7 +92,8 @@
                 // When Arguments is set, the resource text acts as a composite format string, so
                 // its placeholders must match the arguments or string.Format throws. The invariant
                 // culture keeps the formatting of numbers and dates the same whatever the device
-                // locale.
+                // locale. A text picked from the underlying error is filled in the same way;
+                // arguments that it has no placeholder for are ignored.
                 if (error.Arguments != null)
                 {
                     stateError = string.Format(CultureInfo.InvariantCulture, stateError, error.Arguments);
@@ -96,5 +102,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the text for a failure whose reason is not precise, from the error that lies behind it
+        /// </summary>
+        /// <param name="error">The underlying error, or null.</param>
+        /// <returns>The string resource of the outermost recognized error, the unexpected-error one otherwise</returns>
+        private static int GetUnderlyingErrorResourceId(Exception error)
+        {
+            for (var depth = 0; error != null && depth < MaxCauseDepth; depth++)
+            {
+                // The end of the file means that the stream ended.
+                if (error is EOFException)
+                {
+                    return Resource.String.CameraTileStreamStopped;
+                }
+                if (error is CertificateException || error is SSLPeerUnverifiedException)
+                {
+                    return Resource.String.RestFailureInvalidServerCertificate;
+                }
+                // ConnectException and NoRouteToHostException are socket exceptions too, so they
+                // have to be recognized before the general case below.
+                if (error is UnknownHostException || error is ConnectException
+                    || error is NoRouteToHostException || error is SocketTimeoutException)
+                {
+                    return Resource.String.RestFailureCannotContactServer;
+                }
+                if (error is SocketException)
+                {
+                    return Resource.String.CameraTileConnectionLost;
+                }
+
+                // A Java exception gives what led to it as Cause, a managed one as InnerException.
+                var throwable = error as global::Java.Lang.Throwable;
+                Exception cause = throwable != null ? throwable.Cause : null;
+                error = cause ?? error.InnerException;
+            }
+            return Resource.String.CameraTileUnexpectedError;
+        }
     }
 }
